The level setup builds four objects that must start inactive: the pick-up meter, the dummy stone, and the privacy policy link and panel. Each one repeats the same inline `activeSelf = false` initializer, which is easy to drop or mistype when another hidden object is added. Starting an object hidden should be one named, reusable step, and every object the level builds must keep the same state it has today.

The constructor wires the drill, the camera UI and the privacy handler out of plain `new GameObject (name)` calls. Some of these objects must start inactive. `drill.pickUpImg` comes from `new GameObject ("Meter") { activeSelf = false }`, `drill.DummyStone` from `new GameObject ("DummyStone") { activeSelf = false }`, and `privacy._privacyPolicyLink` and `privacy._privacyPolicyPanel` use the same initializer. So one rule, "this object begins hidden", is written out four times. Nothing ties those four lines together, and a fifth hidden object could easily be written without the initializer. That would silently change how the drill or the privacy handler behaves on its first step.

I want a small static helper, `Hidden (string name)`, placed beside the existing builders `Place`, `Emitter` and `Rock`. It returns `new GameObject (name) { activeSelf = false }`. The four sites then read `Hidden ("Meter").AddComponent<Image> ()`, `Hidden ("DummyStone")`, `Hidden ("PrivacyPolicyLink")` and `Hidden ("PrivacyPolicyPanel")`. One option is a general builder with an `active` flag that every `new GameObject` goes through. I am not taking it. It would send the visible objects (camera, drill, arrow, privacy button) through a setter they never touch today, and that setter might have side effects in this engine. Keeping the initializer inside the helper, word for word, means the hidden objects are made exactly as before and the visible ones are not touched at all.

The object initializer in `Hidden` still runs before any component is added. The meter therefore still gets its `Image` while inactive, and the dummy stone still gets its `MeshRenderer` and `ExplodeMesh` while inactive. The order is the same as the inline form. The names passed in are the same strings as today, so anything that finds these objects by name still finds them. `drill.pickUpImg.gameObject` is still the object handed to `GameSetup.levelUI`, next to the arrow. The `rocks`, `Play` and `Leave` code is not involved, and the public fields keep their names and types. The comments near `levelUI` and the static-flag reset stay true. Every constructor call in the program and its tests should still get the same scene.

To take one example, after `new Level ()` the meter object reports `activeSelf` false today, and it still does once it comes from `Hidden ("Meter")`. The privacy button is built with a plain `new GameObject ("PrivacyPolicyButton")` both before and after, so it stays active. Only the link and panel start hidden, as they do now. The dummy stone is still inactive until the drill's own code turns it on.

A test should pin down the starting state right after construction. The meter, the dummy stone, the privacy link and the privacy panel should be inactive. The privacy button, the arrow and the drill should be active. The existing level tests should pass unchanged. That includes the particle-effect string checks and the arrow checks, which probably depend on the meter and dummy stone starting hidden.

@@ -33,12 +33,12 @@
 		// Two targets tagged destination, at (10, 0, 0) and (0, 0, -10).
 		drill.destinations = new[] { Place ("Destination", 10, 0, "destination").gameObject, Place ("Destination", 0, -10, "destination").gameObject };
 		drill.maxReachCount = 2;
-		drill.pickUpImg = new GameObject ("Meter") { activeSelf = false }.AddComponent<Image> ();
+		drill.pickUpImg = Hidden ("Meter").AddComponent<Image> ();
 		drill.Particles = Emitter ("Particles");
 		drill.InsideStoneP = Emitter ("InsideStoneP");
 		drill.FireParticles = new GameObject ("FireParticles");
 		drill.FireParticles.AddComponent<ParticleSystem> ().enableEmission = false;
-		drill.DummyStone = new GameObject ("DummyStone") { activeSelf = false };
+		drill.DummyStone = Hidden ("DummyStone");
 		drill.DummyStone.AddComponent<MeshRenderer> ();
 		drill.DummyStone.AddComponent<ExplodeMesh> ();
 		rocks = new[] { Rock (), Rock () };
@@ -48,8 +48,8 @@
 
 		privacy = new GameObject ("PrivacyPolicy").AddComponent<PrivacyPolicyHandler> ();
 		privacy._privacyPolicyButton = new GameObject ("PrivacyPolicyButton");
-		privacy._privacyPolicyLink = new GameObject ("PrivacyPolicyLink") { activeSelf = false };
-		privacy._privacyPolicyPanel = new GameObject ("PrivacyPolicyPanel") { activeSelf = false };
+		privacy._privacyPolicyLink = Hidden ("PrivacyPolicyLink");
+		privacy._privacyPolicyPanel = Hidden ("PrivacyPolicyPanel");
 		privacy._privacyPolicyCloseButton = new GameObject ("PrivacyPolicyCloseButton");
 	}
 
@@ -77,6 +77,12 @@
 		return new GameObject (name) { tag = tag, transform = { position = new Vector3 (x, 0, z) } }.transform;
 	}
 
+	// Objects the level starts inactive: the meter, the dummy stone and the closed privacy policy.
+	static GameObject Hidden (string name)
+	{
+		return new GameObject (name) { activeSelf = false };
+	}
+
 	static GameObject Emitter (string name)
 	{
 		GameObject emitter = new GameObject (name);
